The tray program can only run the agent or quit completely. To pause the agent for a while, for example during maintenance or while changing connection settings, the user has to quit the whole app and start it again, which also drops the tray icon. The tray should offer a way to stop the agent and start it again while the app stays open. Its menu label and the tray tooltip should show whether the agent is running. Quitting must still stop a running agent, and it must not stop one that is already paused a second time.

At present the tray application starts the agent once, in OnFrameworkInitializationCompleted, right after the tray is set up and the first tab has run its update check. After that the agent runs until Quit, which calls _host.Stop() and then shuts down the desktop lifetime. The tray menu has one item per tab, a separator, "Güncellemeleri Denetle" and "Çıkış". Apart from "Çıkış", which stops it as part of quitting, none of these affects the agent. The TrayIcon is built inside SetupTray with a fixed ToolTipText of "AlvoVia" and is not kept in any field of App, so nothing changes its tooltip later.

The gap is simple. AgentHost already has separate Start and Stop operations, but the app only ever calls each of them once, at the two ends of its life. A user who wants the agent idle for a few minutes has to choose "Çıkış", which ends the process and removes the tray icon, and then relaunch. Nothing in the tray shows whether the agent is running either, because the tooltip never changes.

I want one tray item that toggles the agent. Its header reads "Agent'ı Durdur" while the agent runs and "Agent'ı Başlat" while it is stopped. The tooltip goes along with it: plain "AlvoVia" while running, as today, and "AlvoVia (durduruldu)" while stopped. That keeps the normal look of a running app exactly as it is now and marks only the unusual state.

To do this, App needs to remember three things it currently throws away or never tracks: the toggle menu item, the TrayIcon, and whether the agent is running. I keep these as private fields next to _host and _window. The state lives in App, not in a query on AgentHost, because the file only uses AgentHost through Start and Stop. I do not want to rely on some status member it may or may not expose. The app's own bool is enough, provided App is the only place that starts and stops the host. The window receives the same _host in its constructor, so I still have to check that MainWindow does not start or stop it on its own. If it did, the two could drift apart, and the window would probably have to report back through a callback like QuitRequested.

Starting and stopping go through two small methods, StartAgent and StopAgent. Each returns early if the agent is already in the state it would set, calls the host, flips the flag and refreshes the label and tooltip. ToggleAgent just picks one of them. The startup path swaps its direct _host.Start() for StartAgent(). Quit swaps its direct _host.Stop() for StopAgent() too. I could have left Quit alone and tracked the flag only for the menu. Then quitting after a pause would call Stop on a host that is already stopped, and whether that is harmless depends on AgentHost internals I would rather not lean on. With the guard, Quit behaves exactly as before when the agent is running, and it skips the second Stop when the agent is paused. Restarting after a Stop is the other assumption. The separate Start and Stop methods suggest the host supports it, but it still has to be checked that AgentHost can be started again after being stopped, not only once.

Order matters at startup. SetupTray runs before the agent starts, so when SetupTray ends and refreshes the state, the flag is still false. The item briefly reads "Agent'ı Başlat" and the tooltip "AlvoVia (durduruldu)". A moment later StartAgent sets them to "Agent'ı Durdur" and "AlvoVia". Both happen inside OnFrameworkInitializationCompleted before the user can open the menu, so the user never sees the stopped text. Because SetupTray always runs before any start or stop, the refresh method can use _agentItem and _tray without null checks. Quit is only reachable from the tray or from the window's QuitRequested, and off the desktop path the flag stays false, so StopAgent returns before the refresh.

The toggle item goes after the separator, before the update check and quit items. It is an app-level action like those two, not a tab. Its position is after the tab items, so the comment that ties a tab item's position in TabNames to its ShowTab index stays true. The tab items still come first, with indices 0 to 5.

Two examples. Right after startup, clicking the new item today has no counterpart. Under the new code it calls _host.Stop(), sets the flag to false, and changes the header to "Agent'ı Başlat" and the tooltip to "AlvoVia (durduruldu)". If the user then picks "Çıkış", the current code would call _host.Stop() a second time before Shutdown(). The new Quit sees the flag is already false, skips Stop and only shuts down. Without a pause, Quit calls _host.Stop() once and then Shutdown(), the same as now.

Existing callers keep working. Program.cs only configures App. The headless test sets a ClassicDesktopStyleApplicationLifetime, calls OnFrameworkInitializationCompleted and then ShowTab(5), and ShowTab is unchanged. A test for this feature should get the icon through TrayIcon.GetIcons(app) after initialization and check three things. The tooltip should be "AlvoVia". The menu should contain an item headed "Agent'ı Durdur". After clicking it, the header should read "Agent'ı Başlat" and the tooltip should read "AlvoVia (durduruldu)". A second click should restore both. The file header comment describes the agent as simply started and stopped on quit, and the class summary mentions only starting it, so I update them to mention pausing and the conditional stop.

@@ -1,8 +1,10 @@
 /*
  * Sets up the tray application: on start it creates the agent host, builds the tray menu, opens
- * the first tab with an update check and starts the agent. ShowTab creates the window only when
- * needed and forgets it once it is closed, so the next menu click builds a new one. Quitting stops
- * the agent and ends the desktop lifetime explicitly.
+ * the first tab with an update check and starts the agent. The tray menu can pause and resume the
+ * agent without quitting, and its label and the tray tooltip follow the agent's state. ShowTab
+ * creates the window only when needed and forgets it once it is closed, so the next menu click
+ * builds a new one. Quitting stops the agent if it is still running and ends the desktop lifetime
+ * explicitly.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,7 +15,8 @@
 namespace AlvoVia.Mac;
 
 /// <summary>
-/// Tepsi (tray) programı: agent'ı başlatır, menüden MainWindow'un sekmelerini açar.
+/// Tepsi (tray) programı: agent'ı başlatır, menüden durdurup yeniden başlatmaya izin verir ve
+/// MainWindow'un sekmelerini açar.
 /// Kapatılan pencere bir sonraki açılışta yeniden kurulur.
 /// </summary>
 public sealed class App : Application
@@ -27,6 +30,9 @@
 
     private AgentHost _host;
     private MainWindow _window;
+    private NativeMenuItem _agentItem;
+    private TrayIcon _tray;
+    private bool _agentRunning;
 
     public override void Initialize() => Styles.Add(new FluentTheme());
 
@@ -40,7 +46,7 @@
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             SetupTray();
             ShowTab(0).RunUpdateCheck();
-            _host.Start();
+            StartAgent();
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -72,6 +78,10 @@
             menu.Items.Add(item);
         }
         menu.Items.Add(new NativeMenuItemSeparator());
+        // Pauses or resumes the agent while the tray stays alive; the header follows the state.
+        _agentItem = new NativeMenuItem();
+        _agentItem.Click += (_, _) => ToggleAgent();
+        menu.Items.Add(_agentItem);
         var update = new NativeMenuItem("Güncellemeleri Denetle");
         update.Click += (_, _) => ShowTab(0).RunUpdateCheck();
         menu.Items.Add(update);
@@ -79,18 +89,48 @@
         quit.Click += (_, _) => Quit();
         menu.Items.Add(quit);
 
-        var tray = new TrayIcon
+        _tray = new TrayIcon
         {
             Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://AlvoVia.Mac/Assets/tray.png"))),
             ToolTipText = "AlvoVia",
             Menu = menu,
         };
-        TrayIcon.SetIcons(this, new TrayIcons { tray });
+        TrayIcon.SetIcons(this, new TrayIcons { _tray });
+        UpdateAgentState();
+    }
+
+    private void StartAgent()
+    {
+        if (_agentRunning) return;
+        _host.Start();
+        _agentRunning = true;
+        UpdateAgentState();
+    }
+
+    private void StopAgent()
+    {
+        if (!_agentRunning) return;
+        _host.Stop();
+        _agentRunning = false;
+        UpdateAgentState();
+    }
+
+    private void ToggleAgent()
+    {
+        if (_agentRunning) StopAgent();
+        else StartAgent();
+    }
+
+    private void UpdateAgentState()
+    {
+        _agentItem.Header = _agentRunning ? "Agent'ı Durdur" : "Agent'ı Başlat";
+        _tray.ToolTipText = _agentRunning ? "AlvoVia" : "AlvoVia (durduruldu)";
     }
 
     private void Quit()
     {
-        _host.Stop();
+        // A paused agent is already stopped, so it is not stopped a second time.
+        StopAgent();
         (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
     }
 }
